The splash screen hangs when a texture asset is missing or does not hold a valid image. Today the lookup result is used without a check, so the error repeats every frame, the texture group never completes and scene 1 never loads. A missing UHD asset should fall back to the HD one. Anything still unusable should get a plain placeholder texture so the game still starts.

Both `LoadTextures` and `LoadBulkTextures` call `Resources.Load(...) as TextAsset` and then read `data.bytes` straight away. If no asset has that name, `data` is null and the property access throws. The material keeps a null `mainTexture`, so `HasTexture` stays false and `counter` never leaves the current case. `Update` repeats the same failing load on every frame. The result of `texture.LoadImage` is also ignored. When the bytes are not a PNG or JPG, the material ends up with the engine's error texture and looks loaded. One cause is a pack that ships only some of the UHD files. With `Screen.width` at 1500 or more, every name ends in "_UHD", even where an "_HD" file would work.

Take a 1920-wide screen where "Menu_1_UHD" is absent and "Menu_1_HD" exists. Today `Update` in case 0 throws a NullReferenceException on every frame and the splash never finishes. With the fix, the HD file is read and case 0 moves to 1. If neither "Menu_1_UHD" nor "Menu_1_HD" exists, the material gets `Texture2D.whiteTexture` and a warning naming "Menu_1". The group still counts as textured, so boot continues.

Both loaders have the same fragile decode sequence, so I move it into one private helper that takes the base name (without the type suffix) and always returns a usable texture. It tries the current `textureType`, then "_HD" if that differs. It decodes the bytes, destroys the fresh texture if `LoadImage` returns false, and otherwise applies it as before. I considered returning null and tracking failed materials so `HasTexture` could ignore them. That would mean changing the readiness check and the case 3 condition, and it would leave null textures on materials the menu uses. The built-in white texture keeps the existing contract: a group is done once every material has a non-null `mainTexture`. The header comment and case 3 need no change.

In the edge cases, `textureType` is "HD" on smaller screens, so the fallback is skipped rather than loading the same name twice. An asset with zero bytes goes straight to the placeholder without creating a texture. `UnloadMaterials` only assigns null, so the shared white texture is never destroyed. Its 1-based naming comment still holds. The line saying each name must resolve to image bytes becomes false and gets rewritten. The public `LoadTextures` keeps its signature. Scene code probably also calls it with single names like "Logo", and those callers now get the same fallback instead of an exception.

A boot test should leave one "_UHD" asset out on a wide screen and expect the HD bytes on that material. A second case should make a name resolve to nothing and expect the white texture. In both cases the scene should still move past the splash, which is what the existing check that "Splash" is no longer among the loaded names relies on.

@@ -43,10 +43,7 @@
 	{
 		if (mat.mainTexture == null)
 		{
-			TextAsset data = Resources.Load(textureName + "_" + textureType) as TextAsset;
-			Texture2D texture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-			texture.LoadImage(data.bytes);
-			texture.Apply(false, true);
+			Texture2D texture = ReadTexture(textureName);
 			
 			mat.mainTexture = texture;
 		}
@@ -59,13 +56,8 @@
 			if (mats[count].mainTexture == null)
 			{
 				// Asset names are 1-based: the second "Menu" material on a 1280-pixel-wide screen
-				// reads "Menu_2_HD". Each name must resolve to a TextAsset that holds image bytes.
-				TextAsset data = Resources.Load(textureName + "_" + (count + 1) + "_" + textureType) as TextAsset;
-				Texture2D texture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-				// LoadImage resizes the 0×0 texture to the image's size, and Apply(false, true)
-				// uploads it and drops the CPU-side copy.
-				texture.LoadImage(data.bytes);
-				texture.Apply(false, true);
+				// reads "Menu_2_HD". A missing or unreadable asset leaves the white texture in place.
+				Texture2D texture = ReadTexture(textureName + "_" + (count + 1));
 				
 				mats[count].mainTexture = texture;
 			}
@@ -79,6 +71,31 @@
 		// An empty array counts as fully loaded.
 		if (textureNum >= mats.Length) return true;
 		return false;
+	}
+	
+	// Reads baseName + "_" + textureType, falling back to the "_HD" asset when a UHD one is missing.
+	// If nothing usable is found, the white texture is returned so the group still counts as loaded
+	// and the splash does not retry the same failing load every frame.
+	private Texture2D ReadTexture (string baseName)
+	{
+		TextAsset data = Resources.Load(baseName + "_" + textureType) as TextAsset;
+		if (data == null && textureType != "HD") data = Resources.Load(baseName + "_HD") as TextAsset;
+		if (data == null || data.bytes.Length == 0)
+		{
+			Debug.LogWarning("Splash: no texture data for " + baseName);
+			return Texture2D.whiteTexture;
+		}
+		Texture2D texture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
+		// LoadImage resizes the 0×0 texture to the image's size, and Apply(false, true)
+		// uploads it and drops the CPU-side copy.
+		if (!texture.LoadImage(data.bytes))
+		{
+			Debug.LogWarning("Splash: texture data for " + baseName + " is not a readable image");
+			Destroy(texture);
+			return Texture2D.whiteTexture;
+		}
+		texture.Apply(false, true);
+		return texture;
 	}
 	
 	private void Update ()
